The T2 miniboss state machine can be switched between its six states, but nothing can ask which state it is in. Any code that needs to know, such as the controller deciding whether an attack is already running, has to keep its own copy of the last requested state, and that copy can drift from the machine. Mapping an enum value to its state also lives in a long switch that repeats the list of states built during setup. The machine should report the state it was last switched to, starting empty after setup, with requests for unknown values still ignored as they are now.

Right now InitFSM creates six FSMState objects, one for each member of SkyForce.MinibossT2State that the miniboss uses, and stores each in its own private field. ChangeState then runs a switch over the enum and calls GameFSM.ChangeToState with the matching field, and the default branch does nothing. The only public surface is GameFSM and the two methods. So once a caller has asked for a state, the class keeps no record of which enum value it chose, and the caller cannot get that value back in terms of the enum.

That gap is the thing I want to close. The controller holds this object through its fsmController property, so the controller is the natural reader of the current state. Today it would have to remember the argument it last passed, and any other path that calls ChangeState, probably the actions reacting to their own timers, would leave that memory stale. The machine should be the single source of truth for which miniboss state is active.

The second weakness goes hand in hand with the first. The list of six states is written out once when they are created and again in the switch, so adding a seventh state means touching both places and keeping them in step. If I am going to record the enum value on every successful switch, I would rather have the mapping in one table than add a line to each case. So I build a dictionary from MinibossT2State to FSMState right after the six AddState calls, and ChangeState becomes a TryGetValue followed by one ChangeToState call. The individual fields stay, because InitFSM still uses them to create the actions and attach them, and rewriting that half of the method buys nothing.

I considered reading the state back from GameFSM itself instead of tracking it here, since the states are added under the integer value of the enum. That would rely on how the FSM class stores and exposes its current state, which this class does not use anywhere today and which I would still have to check. Recording the value at the point where this class performs the switch depends only on what is already here, and it states its own meaning clearly: the state last entered through ChangeState.

CurrentState is a nullable MinibossT2State. Before any ChangeState call there is no meaningful answer, and using the enum's zero value would falsely claim the miniboss is in whatever member happens to be first. InitFSM sets it back to null while it builds the table, so a second call to InitFSM, which builds a fresh FSM, also starts from an empty current state rather than carrying over the value from the old machine. I update the doc comment on InitFSM to say that the table, like GameFSM, is assigned only there, so ChangeState still cannot run before it.

The order inside ChangeState matters. I set CurrentState to the new value before calling ChangeToState, not after. The existing comment notes that actions such as the body attack use the controller in OnEnter, and it is quite possible that an OnEnter immediately asks for another state through the controller. If I recorded the value after ChangeToState returned, that nested switch would run first and then the outer call would overwrite CurrentState with the older state, leaving it wrong. Recording first means the nested call has the last word, and an action that reads CurrentState during its own OnEnter sees the state it is entering.

Unknown values keep today's behaviour. Any value without an entry in the table, such as an enum member outside the six or an integer cast to the enum, makes TryGetValue fail and the method returns without touching GameFSM or CurrentState. That matches the old default branch exactly, and the doc comment on ChangeState now says that both the machine and CurrentState stay as they were.

To make it concrete: after InitFSM, a call to ChangeState with Move today switches GameFSM to moveState and leaves no trace the caller can read. With the new lines it switches to the same moveState, and CurrentState reads Move. If the next call passes (SkyForce.MinibossT2State)99, today the switch falls into default and nothing happens. With the new lines the lookup fails and nothing happens either, and CurrentState still reads Move. A call with Gun_Attack goes to gunAttackState in both versions, because the table pairs Gun_Attack with gunAttackState just as the old case did, and I checked each of the six pairs against the switch, including Fire_Attack and Gun_Attack, which appear in a different order in the AddState calls than in the switch.

Other changes follow from this. The table needs System.Collections.Generic, so that import comes in at the top. The header comment said ChangeState maps the enum onto the stored objects through the fields. It now describes the table and CurrentState instead. No name that the controller uses changes. fsmController still has the same type, GameFSM and ChangeState keep their signatures, and CurrentState is new, so existing callers compile and behave as before.

A test should pin down the following. CurrentState is null right after InitFSM. Each of the six enum values moves GameFSM to the same FSMState as before and sets CurrentState to that value. A value outside the six leaves both unchanged. Calling InitFSM a second time clears CurrentState. A nested ChangeState issued from an action's OnEnter leaves CurrentState on the inner state, not the outer one.

@@ -1,9 +1,11 @@
 /*
  * Builds the state machine for the T2 miniboss, with six states that each hold one action. InitFSM
  * creates the states, creates each action with its owning state, attaches it, and then hands every
- * action the same controller. ChangeState maps the public state enum onto the stored FSMState
- * objects.
+ * action the same controller. The states are also registered in a table keyed by the public state
+ * enum; ChangeState looks the requested state up there and records it as CurrentState, so callers
+ * can ask which state the miniboss was last switched to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.FSM;
 
@@ -23,8 +25,18 @@
     private MinibossT2GunAttackAction gunAttackAction;
     public FSM GameFSM { get; private set; }
 
+    // Maps each public state onto the FSMState created for it in InitFSM.
+    private Dictionary<SkyForce.MinibossT2State, FSMState> statesByKey;
+
     /// <summary>
-    /// GameFSM is assigned only here, so ChangeState cannot run before this. Each action must be
+    /// The state the machine was last switched to through ChangeState, or null if InitFSM has run
+    /// but no state has been entered yet.
+    /// </summary>
+    public SkyForce.MinibossT2State? CurrentState { get; private set; }
+
+    /// <summary>
+    /// GameFSM and the state table are assigned only here, so ChangeState cannot run before this.
+    /// Calling it again builds a fresh machine and clears CurrentState. Each action must be
     /// attached to its state and given the controller before the machine enters that state, since
     /// actions such as the body attack use the controller in OnEnter.
     /// </summary>
@@ -38,6 +50,17 @@
         canonAttackState = GameFSM.AddState((int)SkyForce.MinibossT2State.Canon_Attack);
         gunAttackState = GameFSM.AddState((int)SkyForce.MinibossT2State.Gun_Attack);
         fireAttackState = GameFSM.AddState((int)SkyForce.MinibossT2State.Fire_Attack);
+
+        statesByKey = new Dictionary<SkyForce.MinibossT2State, FSMState>
+        {
+            { SkyForce.MinibossT2State.Move_Start, startMoveState },
+            { SkyForce.MinibossT2State.Move, moveState },
+            { SkyForce.MinibossT2State.Body_Attack, bodyAttackState },
+            { SkyForce.MinibossT2State.Canon_Attack, canonAttackState },
+            { SkyForce.MinibossT2State.Gun_Attack, gunAttackState },
+            { SkyForce.MinibossT2State.Fire_Attack, fireAttackState }
+        };
+        CurrentState = null;
 
         startMoveAction = new MinibossT2MoveStartAction(startMoveState);
         moveAction = new MinibossT2MoveAction(moveState);
@@ -63,33 +86,19 @@
     }
 
     /// <summary>
-    /// Only the six listed states switch the machine. Any other value falls into default and leaves
-    /// the current state unchanged.
+    /// Only the six registered states switch the machine and update CurrentState. Any other value
+    /// leaves both the current state and CurrentState unchanged.
     /// </summary>
     public void ChangeState(SkyForce.MinibossT2State newState)
     {
-        switch (newState)
+        FSMState target;
+        if (!statesByKey.TryGetValue(newState, out target))
         {
-            case SkyForce.MinibossT2State.Move_Start:
-                GameFSM.ChangeToState(startMoveState);
-                break;
-            case SkyForce.MinibossT2State.Move:
-                GameFSM.ChangeToState(moveState);
-                break;
-            case SkyForce.MinibossT2State.Body_Attack:
-                GameFSM.ChangeToState(bodyAttackState);
-                break;
-            case SkyForce.MinibossT2State.Canon_Attack:
-                GameFSM.ChangeToState(canonAttackState);
-                break;
-            case SkyForce.MinibossT2State.Fire_Attack:
-                GameFSM.ChangeToState(fireAttackState);
-                break;
-            case SkyForce.MinibossT2State.Gun_Attack:
-                GameFSM.ChangeToState(gunAttackState);
-                break;
-            default:
-                break;
+            return;
         }
+
+        // Recorded before entering, so a state change requested from OnEnter is the one that stays.
+        CurrentState = newState;
+        GameFSM.ChangeToState(target);
     }
 }
